The fault test only checks three kinds of bad input: a wrong INTEGER tag, an INTEGER whose contents run short, and a SEQUENCE missing its mandatory component. Many other malformed inputs go unchecked. Among them are empty input, a cut-off long-form length, wrong tags under IMPLICIT and EXPLICIT tagging, a CHOICE tag that matches no alternative, a SET missing a component, and broken BER constructed and indefinite-length forms. Each of these should end in the library's own exceptions and never in a stray runtime error. The tests should pin that down for every rule set where it applies.

The fault test today runs over BER, CER and DER with four assertions. An INTEGER decoder given the BOOLEAN tag 01 throws InvalidTagException. An INTEGER whose length says 2 but carries one octet throws BufferUnderflowException. A SEQUENCE value with every position null fails on encoding with MissingComponentException, and so does a SEQUENCE holding only a BOOLEAN on decoding. That is a fair start, but it tests exactly one type for tag mismatches, one shape of truncation, and one composite type for missing components. Each fault branch that is not exercised can drift into an index error or a null dereference without any test noticing.

The decoder has several places that read input and can fail on their own. These are reading the identifier octet, reading the length octets (short and long form), checking the tag against the expected one, unwrapping an IMPLICIT or EXPLICIT tag, picking a CHOICE alternative by tag, matching SET components by tag, and joining the segments of BER constructed strings. Each of these should end in one of the exception types the file already names: InvalidTagException, BufferUnderflowException or MissingComponentException. I stay with those three types. They are the library's own, the file already imports them, and bringing in others would mean guessing at behaviour the tests do not yet show.

For tag faults I add four cases inside the loop. A BOOLEAN decoder given "02 01 05" shows the INTEGER check is not special. ImplicitType(0x80, INTEGER) given "02 01 05" shows that IMPLICIT truly replaces the tag: the universal 02 must be refused where [0] is expected. ExplicitType(0xA1, INTEGER) given "A1 03 01 01 FF" has a correct wrapper, but the inner TLV carries 01. That checks that the inner tag is still verified after unwrapping, not merely skipped. The fourth case is a CHOICE of n INTEGER and f BOOLEAN given "04 01 00". The tag 04 names no alternative.

The CHOICE needs care. The CHOICE in the other test is extensible. For an extensible CHOICE, an unknown tag might reasonably be taken as an unknown extension alternative rather than rejected. So I build a separate CHOICE without SetHasExtensions, whose only sensible answer to 04 is InvalidTagException. I build it once before the loop, together with its DefaultChoiceConverter of two converters, just as the other tests build theirs.

For truncation I add four cases. Decoding an empty byte array must fail before even the tag is read. "02 82 01" has a long-form length announcing two length octets where only one follows; this is the length-reading path, which the present "02 02 01" case never reaches. "30 03 02 02 01" is a SEQUENCE whose own length is right, three octets, while its component a claims two contents octets and has one. This checks that a short component inside a composite surfaces as BufferUnderflowException and is not swallowed as an absent component. The same octets given to a SEQUENCE OF INTEGER with a ListConverter check the list path.

Under the present lines, "02 82 01" is never decoded at all. Under the new lines, the expectation is that it throws BufferUnderflowException for BER, CER and DER alike. All three use the same TLV header layout, so nothing in the input depends on the rule set. For the empty array, the present lines assert nothing; the new lines expect BufferUnderflowException in all three loops.

Does CER accept definite lengths on decoding? The existing assertion decodes "30 03 01 01 FF" under r, which includes CER, and expects MissingComponentException rather than some complaint about the length form. So a definite-length SEQUENCE reaches the component logic under CER too. That lets my definite-length composite cases stay inside the loop over AllRules, and the EXPLICIT case with "A1 03" under CER rests on the same ground.

For missing components I add a SET. It is the same two-component SET as in the ordering test: b with [1] IMPLICIT BOOLEAN, a with [0] IMPLICIT INTEGER, both mandatory. I build it before the loop with its DefaultCompositeConverter. Decoding "31 03 81 01 FF" gives only b, so a must be reported missing. This goes through the tag-matching path of SET, which differs from the positional walk of SEQUENCE. Encoding a CompositeValue of true and null must also fail. Under CER and DER this runs through the sorting by tag that would put a first. The sort must not trip over the null and throw something other than MissingComponentException.

The BER-only forms get their own fact, because CER and DER may refuse indefinite or constructed forms for reasons of their own before reaching the fault I want. First, "30 80 02 01 01" is an indefinite SEQUENCE whose end-of-contents octets never arrive. Second, "24 80 04 02 01 02" is the same fault for a constructed OCTET STRING. Third, "24 08 04 02 01 02 04 05 03 04" has a correct outer length, but its second segment claims five octets where two remain. All three should end in BufferUnderflowException. Two more cases check the segment tags. "24 06 04 01 01 02 01 02" carries a segment tagged 02 inside a constructed OCTET STRING. "2C 80 0C 01 41 04 01 62 00 00" slips an 04 segment into a constructed UTF8String. Both should throw InvalidTagException, because joining segments of a foreign type would silently accept corrupt data. The well-formed counterparts, "24 08 …" and "2C 80 0C 01 41 0C 01 62 00 00", already decode in the segmentation test. So the UTF8String case differs from accepted input by exactly one octet.

I keep the hex strings short and explain each in a comment in the file's own style, stating what the octets claim and what is missing. A later reader should be able to see the fault without decoding TLVs by hand. I use lengths that are checkable by eye. For example, the outer 06 of "24 06 04 01 01 02 01 02" covers exactly the six octets that follow.

The header comment already mentions "the exceptions raised by bad input". I widen it to list the kinds of fault now covered, so the summary stays true. The shared fixtures Sequence, SequenceConverter and Enumerated, and the Colour enum, are untouched. Other test classes build on them, and nothing here changes what they return. No existing assertion is loosened or removed. The new cases only add expectations.

One risk remains. Some of these paths may in fact throw something other than the three library exceptions today. If so, the new assertions will show exactly which decoder branch leaks a runtime error, and that is the point of sharpening the test. I do not guess at messages, because the file checks no message text anywhere, and tying the tests to wording would make them brittle.

@@ -4,7 +4,9 @@
  * compares the encoding with the expected hex, decodes it, and checks that the decoded value
  * re-encodes to the same bytes. The Sequence, SequenceConverter and Enumerated fixtures are shared
  * with ConverterTests. Other checks cover CER segmentation, forms that only BER accepts, time
- * offsets, culture-independent reals, and the exceptions raised by bad input.
+ * offsets, culture-independent reals, and the exceptions raised by bad input: wrong tags under
+ * IMPLICIT and EXPLICIT tagging, truncated headers and contents, missing SEQUENCE and SET
+ * components, CHOICE tags that match no alternative, and broken BER constructed forms.
  */
 using System;
 using System.Collections;
@@ -302,17 +304,67 @@
     [Fact]
     public void FaultsEndInTheLibrarysExceptions()
     {
+        // A CHOICE without an extension marker, so a tag it does not know cannot be taken as an
+        // unknown extension alternative.
+        ChoiceType choice = new ChoiceType(new[] { new ChoiceAlternative("n", IntegerType.INTEGER), new ChoiceAlternative("f", BooleanType.BOOLEAN) });
+        ChoiceConverter choiceConverter = new App.Choices.DefaultChoiceConverter(new AsnConverter[] { IntegerConverter.INSTANCE, BooleanConverter.INSTANCE });
+        // The SET of the ordering test: b [1] and a [0], both mandatory.
+        SetType set = new SetType(new[] {
+            new Component("b", new ImplicitType(0x81, BooleanType.BOOLEAN)),
+            new Component("a", new ImplicitType(0x80, IntegerType.INTEGER)) });
+        CompositeConverter setConverter = new App.Composites.DefaultCompositeConverter(new AsnConverter[] { BooleanConverter.INSTANCE, IntegerConverter.INSTANCE });
         foreach (byte r in AllRules)
         {
             // The tag 01 is read where INTEGER's tag 02 is expected.
             Assert.Throws<InvalidTagException>(() => IntegerType.INTEGER.Decode(Bytes.Hex("01 01 FF"), r, IntegerConverter.INSTANCE));
+            // The reverse: INTEGER's tag 02 where BOOLEAN's tag 01 is expected.
+            Assert.Throws<InvalidTagException>(() => BooleanType.BOOLEAN.Decode(Bytes.Hex("02 01 05"), r, BooleanConverter.INSTANCE));
+            // IMPLICIT replaces the tag, so the universal INTEGER tag 02 no longer matches [0].
+            Assert.Throws<InvalidTagException>(() => new ImplicitType(0x80, IntegerType.INTEGER).Decode(Bytes.Hex("02 01 05"), r, IntegerConverter.INSTANCE));
+            // EXPLICIT keeps the inner tag: the A1 wrapper is right, but inside it 01 stands where
+            // INTEGER's 02 is expected.
+            Assert.Throws<InvalidTagException>(() => new ExplicitType(0xA1, IntegerType.INTEGER).Decode(Bytes.Hex("A1 03 01 01 FF"), r, IntegerConverter.INSTANCE));
+            // The OCTET STRING tag 04 names no alternative of the CHOICE.
+            Assert.Throws<InvalidTagException>(() => choice.Decode(Bytes.Hex("04 01 00"), r, choiceConverter));
             // The length says 2, but only one contents octet follows.
             Assert.Throws<BufferUnderflowException>(() => IntegerType.INTEGER.Decode(Bytes.Hex("02 02 01"), r, IntegerConverter.INSTANCE));
+            // With no octets at all, not even the tag can be read.
+            Assert.Throws<BufferUnderflowException>(() => IntegerType.INTEGER.Decode(new byte[0], r, IntegerConverter.INSTANCE));
+            // The long-form length 82 announces two length octets, but only one follows.
+            Assert.Throws<BufferUnderflowException>(() => IntegerType.INTEGER.Decode(Bytes.Hex("02 82 01"), r, IntegerConverter.INSTANCE));
+            // The SEQUENCE length 03 is right, but its component a says 2 contents octets and
+            // holds one, which must not pass for an absent component.
+            Assert.Throws<BufferUnderflowException>(() => Sequence().Decode(Bytes.Hex("30 03 02 02 01"), r, SequenceConverter()));
+            // An element of a SEQUENCE OF cut short in the same way.
+            Assert.Throws<BufferUnderflowException>(() => new SequenceOfType(IntegerType.INTEGER).Decode(Bytes.Hex("30 03 02 02 01"), r, new ListConverter<int>(IntegerConverter.INSTANCE)));
             // All six values are null, so the mandatory a is missing.
             Assert.Throws<MissingComponentException>(() => Sequence().Encode(new CompositeValue(new object[6]), r, SequenceConverter()));
             // The SEQUENCE holds only a BOOLEAN, so a is missing.
             Assert.Throws<MissingComponentException>(() => Sequence().Decode(Bytes.Hex("30 03 01 01 FF"), r, SequenceConverter()));
-        }
+            // The SET holds only b [1], so the mandatory a [0] is missing when components are
+            // matched by tag.
+            Assert.Throws<MissingComponentException>(() => set.Decode(Bytes.Hex("31 03 81 01 FF"), r, setConverter));
+            // a is null on encoding, even where CER and DER sort the SET by tag and would put a
+            // first.
+            Assert.Throws<MissingComponentException>(() => set.Encode(new CompositeValue(new object[] { true, null }), r, setConverter));
+        }
+    }
+
+    [Fact]
+    public void BrokenBerConstructedFormsEndInTheLibrarysExceptions()
+    {
+        // An indefinite-length SEQUENCE whose end-of-contents octets 00 00 never arrive.
+        Assert.Throws<BufferUnderflowException>(() => Sequence().Decode(Bytes.Hex("30 80 02 01 01"), BER, SequenceConverter()));
+        // A constructed OCTET STRING with indefinite length and no end-of-contents.
+        Assert.Throws<BufferUnderflowException>(() => OctetStringType.OCTETSTRING.Decode(Bytes.Hex("24 80 04 02 01 02"), BER, OctetStringConverter.INSTANCE));
+        // The outer length 08 is right, but the second segment claims 5 contents octets where
+        // only 2 follow.
+        Assert.Throws<BufferUnderflowException>(() => OctetStringType.OCTETSTRING.Decode(Bytes.Hex("24 08 04 02 01 02 04 05 03 04"), BER, OctetStringConverter.INSTANCE));
+        // Each segment of a constructed OCTET STRING must itself be tagged 04, so the INTEGER
+        // segment 02 01 02 is refused.
+        Assert.Throws<InvalidTagException>(() => OctetStringType.OCTETSTRING.Decode(Bytes.Hex("24 06 04 01 01 02 01 02"), BER, OctetStringConverter.INSTANCE));
+        // The segments of a constructed UTF8String must carry 0C, not the OCTET STRING tag 04.
+        Assert.Throws<InvalidTagException>(() => UTF8String.UTF8STRING.Decode(Bytes.Hex("2C 80 0C 01 41 04 01 62 00 00"), BER, StringConverter.INSTANCE));
     }
 
     /// <summary>
